The vertical layout scaler only works in one direction. When content outgrows the available height, the group is made taller and drawn smaller, but if children are later removed it stays tall and small, leaving rows needlessly tiny in a mostly empty area. The layout should follow its content both ways: grow back as content shrinks, return to its starting height and scale once everything fits, and use extra room when a stretched parent grows. The height offset and scale present at start count as the original ones. Layouts that always fit must stay untouched.

The check that runs in Start and again in LateUpdate asks only whether layoutGroup.preferredHeight is greater than layoutTransform.rect.height. When it is, UpdateLayoutSize sets the rect to the required height and multiplies the current scale by the ratio of the two. Nothing handles the opposite case, and the comment in LateUpdate says as much: the layout only ever shrinks. A list that is long for a moment and then short again therefore stays small for the rest of its life.

Simply adding a branch for the opposite comparison would not work, because the information it needs is gone by then. After the first resize, rect.height is the height this behaviour set itself, not the room the layout was given, and localScale.y already contains earlier factors. So I need a fixed reference. I keep the local scale and the vertical sizeDelta as they are in Start, before the first resize, and derive every result from those instead of from the previous result.

I could store rect.height in Start and call that the available height, but that breaks for a rect stretched to its parent, whose height changes with the parent. A rect's height is the span of its anchors plus sizeDelta.y, and SetSizeWithCurrentAnchors only alters the second part. Taking the current height, subtracting the current sizeDelta.y and adding the original one gives the height the layout would have had without scaling, and it still follows the parent. The target height is then the larger of that and the preferred height.

Take a rect with fixed anchors, 300 tall at scale 1. Content needing 600 gives a height of 600 and a scale of 0.5 under both versions. If the content then drops to 200, the present test is 200 > 600, which is false, so the rows stay at half scale and take up 100 of the 300 units. With the new calculation the available height is 600 - 600 + 300, which is 300. The target is 300, differs from 600, and the height and original scale come back. If the content drops to 400 instead, the height becomes 400 and the scale 0.75.

A stretched rect shows the other half. With a parent of 300 and an original sizeDelta.y of 0, content of 600 leaves sizeDelta.y at 300. If the parent grows to 400, the rect becomes 700 tall; today 600 > 700 is false and the scale remains 0.5. The new code finds 700 - 300 + 0 = 400 available, sets the height back to 600 and scales by 400/600, about 0.67.

Both entry points can now call UpdateLayoutSize directly, since the decision lives in one place. It returns early when the current height already matches the target, using Mathf.Approximately because the heights pass through float additions and subtractions. A layout that fits from the start has a target equal to its own height, so neither its size nor its scale is written. When it fits again after overflowing, I restore the whole saved scale vector, because the shrunken one uses y for both axes and sets z to 0.

Using a fixed reference has a cost: if another script changes this transform's height or scale after Start, the next resize works from the saved values and overrides that. I think that is right for a component that owns the fitting, though any such script probably deserves a check. The early return also looks only at height, so a parent and its content growing by exactly the same amount between two checks would leave the old scale until the next change. I accept that rather than compare scales every frame and fight a scale animation on a layout that fits.

Tests should pin down the sequence 300 available with 600, then 400, then 200 required, expecting scales of 0.5, 0.75 and 1 and a final height of 300. Another should give the original scale different x and y values and confirm both return. A third should resize a stretched parent while the content overflows, and a last one should confirm that content which always fits never changes the transform.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The behaviour scaling up the VerticalLayoutGroup 
     /// if required height more then the rectTarnsform's height
+    /// and returning it to the original size and scale when the content fits again
     /// </summary>
     public class VerticalLayoutGroupScaler : MonoBehaviour
     {
@@ -15,6 +16,10 @@
 
         private RectTransform layoutTransform;
 
+        private Vector3 originalScale;
+
+        private float originalSizeDeltaY;
+
         /// <summary>
         /// Behaviour initialization
         /// </summary>
@@ -22,10 +27,9 @@
         private void Start()
         {
             layoutTransform = layoutGroup.transform as RectTransform;
-            if (layoutGroup.preferredHeight > layoutTransform.rect.height)
-            {
-                UpdateLayoutSize();
-            }
+            originalScale = layoutTransform.localScale;
+            originalSizeDeltaY = layoutTransform.sizeDelta.y;
+            UpdateLayoutSize();
         }
 
         /// <summary>
@@ -34,12 +38,9 @@
         [UsedImplicitly]
         private void LateUpdate()
         {
-            // This is checked every frame after layout, so children added at runtime are handled.
-            // The layout only ever shrinks here; it is never scaled back up.
-            if (layoutGroup.preferredHeight > layoutTransform.rect.height)
-            {
-                UpdateLayoutSize();
-            }
+            // This is checked every frame, so children added or removed at runtime are handled.
+            // The layout shrinks when the content overflows and grows back when there is room again.
+            UpdateLayoutSize();
         }
 
         /// <summary>
@@ -50,17 +51,31 @@
             var requiredHeight = layoutGroup.preferredHeight;
             var currentHeight = layoutTransform.rect.height;
 
+            // The height the layout would have without any resizing done here. Only sizeDelta is
+            // swapped for the original one, so a stretched rect still follows its parent.
+            var availableHeight = currentHeight - layoutTransform.sizeDelta.y + originalSizeDeltaY;
+            var targetHeight = Mathf.Max(requiredHeight, availableHeight);
+            if (Mathf.Approximately(currentHeight, targetHeight))
+            {
+                return;
+            }
+
+            // After this, the rect height equals the target height, so LateUpdate stops
+            // resizing until the content or the available height changes again.
+            layoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetHeight);
+            if (requiredHeight <= availableHeight)
+            {
+                layoutTransform.localScale = originalScale;
+                return;
+            }
+
             // For example, an available 300 with a required 600 gives a factor of 0.5. The rect is
-            // then made 600 tall and drawn at half scale, so it fills the same 300 on screen.
-            var scaleFactor = currentHeight/requiredHeight;
+            // made 600 tall and drawn at half scale, so it fills the same 300 on screen.
+            var scaleFactor = availableHeight/requiredHeight;
 
             // The y scale is applied to both x and y to keep the aspect ratio. z becomes 0 through
             // the Vector3 two-argument constructor.
-            var newScale = layoutTransform.localScale.y*scaleFactor;
-
-            // After this, the preferred height equals the rect height, so LateUpdate stops
-            // resizing until the content grows again.
-            layoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, requiredHeight);
+            var newScale = originalScale.y*scaleFactor;
             layoutTransform.localScale = new Vector3(newScale, newScale);
         }
     }
